The records linked to a payment (the ownership change fee, the bank account, the currency and the paying customer) can only be reached by reading a property that blocks the calling thread on first use. Code that is already asynchronous has no way to fetch them without blocking. Once a record is held, changing the key on the payment leaves the old record in place, with no way to refresh it. Let callers await these records, singly or all together, and ask for them afresh after a key change. Existing property reads must behave as they do today.

The navigation property for the fee checks its backing field, and when that is null it calls DTO.VehicleOwnershipChangeFee with the by-ID text and the key, then takes .Result. That holds the thread until the data arrives. The comment beside it says as much, so the cost is known, but the class offers nothing else: the only route to the fee record is a property getter, and a getter cannot be awaited.

This matters because the code around the class is asynchronous. Payments are listed and updated through async methods that return tasks, so a caller there does the right thing up to the moment it touches a linked record, and then blocks. Four links on one payment can mean four blocking fetches in a row, and none of them looks like a fetch at the place where it happens.

The second gap is in the summary above the property: later reads return the cached object, so changing the key does not reload the record. Take a payment whose VehicleOwnershipChangeFeeFK is 12. The first read fetches fee 12. If the key is then set to 15, the next read finds the field filled and still returns fee 12. The two values on the same object now disagree, and the caller has no means to put that right.

I want one asynchronous loader per link, each writing to the same backing field that the property reads. After a caller awaits LoadVehicleOwnershipChangeFeeAsync and a row comes back, reading the property finds the field filled and returns at once. Code that goes on reading the property needs no change, and a caller who wants to avoid the blocking read only has to await first.

Each loader takes a reload flag that defaults to false. Without it, a record already held is returned as it is, which matches the property. With it, the field is cleared and the record is fetched for the current key. In the example above, awaiting the loader with reload set to true asks for 15, stores fee 15 and returns it, and the property then gives fee 15 as well.

I considered making the getter notice the key change by itself. That would alter what existing reads return, and it would turn a plain property read into a surprise blocking fetch in places where today it is free. It would also have to be repeated for the bank account, currency and customer getters, which the REPEAT directive says are built in VehicleOwnershipChangeFeePayments.Mapped.cs. An explicit request leaves current reads alone and can live wholly in this part of the class.

For that reason the loaders sit outside the REPEAT blocks, next to the property each one serves. Inside a block they would be compiled only when that symbol is defined. Their one dependency is that the backing fields carry the names used here, such as _BankAccountBankAccountFK. The fee getter already relies on its own field in this way; the other three names follow the getters in the blocks, and a build confirms them.

Clearing the field before the fetch, and not after it, is deliberate. If the DTO call fails during a reload, the exception reaches the awaiting caller and the field is left null. The next property read then fetches for the current key. Keeping the old record until the new one arrived would leave the stale fee 12 in place after a failure, which is exactly the state the caller was trying to leave.

The currency and paying customer keys can be empty, so their loaders fetch only when the key is not null. Suppose CurrencyFK is 3 and its record is held, and the key is then set to null. A plain load still returns the held currency, as a property read does. A reload clears the field, makes no DTO call and returns null, which is the honest answer for a payment with no currency. The fee and bank account loaders have no such check, because those keys are used directly.

A key with no matching row needs a word, because the comment in the getter is wrong about it. It says that indexing [0] throws, but the line below uses FirstOrDefault, which gives null. Since null also means not loaded, the next read asks again. The loaders share that rule: a load that finds nothing returns null, and a later property read makes one more blocking call. I correct the comment and do not add a separate loaded marker, which the other getters would not know about.

For callers that need everything, LoadLinkedRecordsAsync awaits the four loaders one after another and passes the reload flag on. Starting them together with Task.WhenAll would be quicker on paper, but the DTO calls probably depend on session or connection state, and whether that tolerates overlapping calls still has to be checked. One at a time is the order in which four property reads would run today, so it brings no new risk. For the same reason I leave out ConfigureAwait(false): the second fetch should start in the same context as the first.

A shared generic helper for the fetch is tempting, since the four bodies are close. It would need the exact return type of the DTO methods in its signature, and the getters prove only that the result accepts FirstOrDefault. Awaiting into a local and calling FirstOrDefault keeps each loader tied to what is already relied on. I also make these methods and not properties, so that anything that maps or serialises the public properties of the class probably does not meet new members.

The rest is small. The file needs System.Threading.Tasks for the return types. The property summary should say how to avoid the blocking first read and how to refresh after a key change, because its statement about not reloading now has an exception. A short summary on the class points to both ways of reaching a linked record. The getter itself keeps its condition, its call and its return.

Tests should pin down four things. After an awaited load that finds a row, the property returns the same instance with no further DTO call. A key change from 12 to 15 keeps the old fee on a plain load and gives the new one on a reload. A null CurrencyFK or PaidBy with reload yields null and makes no call. A reload whose fetch fails leaves nothing stale behind. For the combined load, it is enough to check that all four links are filled and that the reload flag reaches each of them.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,6 +10,11 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// A payment row and the records its keys point to. A linked record is reached either through
+	/// its navigation property, which blocks on first read, or through its Load method, which can
+	/// be awaited and fills the same property.
+	/// </summary>
 	#if REPEAT // built in VehicleOwnershipChangeFeePayments.Mapped.cs
 	[Table("tbVehicleOwnershipChangeFeePayments", Schema = "dbo")]
 	#endif
@@ -27,7 +33,9 @@
 		/// <summary>
 		/// Each navigation property loads its record on first read, fetching by ID through DTO and
 		/// keeping the first row of the result. Later reads return the cached object, so changing
-		/// the key afterwards does not reload the record.
+		/// the key afterwards does not reload the record. To avoid the blocking first read, await
+		/// the matching Load method beforehand. To refresh the record after a key change, call that
+		/// method with reload set to true.
 		/// </summary>
 		[ForeignKey("VehicleOwnershipChangeFeeFK")]
 		[InverseProperty("VehicleOwnershipChangeFeePaymentsVehicleOwnershipChangeFeeFKs")]
@@ -36,12 +44,31 @@
             {
                 if (_VehicleOwnershipChangeFeeVehicleOwnershipChangeFeeFK == null)
                 {
-                    // Result blocks until the DTO call finishes. Indexing [0] throws when no row
-                    // comes back for the key.
+                    // Result blocks until the DTO call finishes. FirstOrDefault gives null when no
+                    // row comes back for the key, and the next read then asks again.
                     _VehicleOwnershipChangeFeeVehicleOwnershipChangeFeeFK = DTO.VehicleOwnershipChangeFee(Constants.DTO_BYID_TEXT + VehicleOwnershipChangeFeeFK.ToString()).Result.FirstOrDefault();
                 }
                 return _VehicleOwnershipChangeFeeVehicleOwnershipChangeFeeFK;
             }
+        }
+
+        /// <summary>
+        /// Loads the fee record without blocking and keeps it for the navigation property. A record
+        /// already held is returned as it is, unless reload is true.
+        /// </summary>
+        public async Task<VehicleOwnershipChangeFee> LoadVehicleOwnershipChangeFeeAsync(bool reload = false)
+        {
+            if (reload)
+            {
+                // Cleared before the fetch, so a failed reload does not leave the old record behind.
+                _VehicleOwnershipChangeFeeVehicleOwnershipChangeFeeFK = null;
+            }
+            if (_VehicleOwnershipChangeFeeVehicleOwnershipChangeFeeFK == null)
+            {
+                var rows = await DTO.VehicleOwnershipChangeFee(Constants.DTO_BYID_TEXT + VehicleOwnershipChangeFeeFK.ToString());
+                _VehicleOwnershipChangeFeeVehicleOwnershipChangeFeeFK = rows.FirstOrDefault();
+            }
+            return _VehicleOwnershipChangeFeeVehicleOwnershipChangeFeeFK;
         }
 
 		#if REPEAT // built in VehicleOwnershipChangeFeePayments.Mapped.cs
@@ -59,6 +86,23 @@
         }
 		#endif
 
+        /// <summary>
+        /// Loads the bank account in the same way as LoadVehicleOwnershipChangeFeeAsync.
+        /// </summary>
+        public async Task<BankAccount> LoadBankAccountAsync(bool reload = false)
+        {
+            if (reload)
+            {
+                _BankAccountBankAccountFK = null;
+            }
+            if (_BankAccountBankAccountFK == null)
+            {
+                var rows = await DTO.BankAccount(Constants.DTO_BYID_TEXT + BankAccountFK.ToString());
+                _BankAccountBankAccountFK = rows.FirstOrDefault();
+            }
+            return _BankAccountBankAccountFK;
+        }
+
 		#if REPEAT // built in VehicleOwnershipChangeFeePayments.Mapped.cs
 		[ForeignKey("CurrencyFK")]
 		[InverseProperty("VehicleOwnershipChangeFeePaymentsCurrencyFKs")]
@@ -74,6 +118,23 @@
         }
 		#endif
 
+        /// <summary>
+        /// Loads the currency. With no key set nothing is fetched, and a reload gives null.
+        /// </summary>
+        public async Task<Currency> LoadCurrencyAsync(bool reload = false)
+        {
+            if (reload)
+            {
+                _CurrencyCurrencyFK = null;
+            }
+            if (_CurrencyCurrencyFK == null && CurrencyFK != null)
+            {
+                var rows = await DTO.Currency(Constants.DTO_BYID_TEXT + CurrencyFK.ToString());
+                _CurrencyCurrencyFK = rows.FirstOrDefault();
+            }
+            return _CurrencyCurrencyFK;
+        }
+
 		#if REPEAT // built in VehicleOwnershipChangeFeePayments.Mapped.cs
 		[ForeignKey("PaidBy")]
 		[InverseProperty("VehicleOwnershipChangeFeePaymentsPaidBys")]
@@ -89,6 +150,23 @@
         }
 		#endif
 
+        /// <summary>
+        /// Loads the paying customer. With no key set nothing is fetched, and a reload gives null.
+        /// </summary>
+        public async Task<Customer> LoadPaidByAsync(bool reload = false)
+        {
+            if (reload)
+            {
+                _CustomerPaidBy = null;
+            }
+            if (_CustomerPaidBy == null && PaidBy != null)
+            {
+                var rows = await DTO.Customer(Constants.DTO_BYID_TEXT + PaidBy.ToString());
+                _CustomerPaidBy = rows.FirstOrDefault();
+            }
+            return _CustomerPaidBy;
+        }
+
         
         /// <summary>
         /// Returns the address for one page of payment rows that match search. pageNo and pageSize
@@ -137,5 +215,17 @@
         }
         #endif
 
+        /// <summary>
+        /// Loads every linked record of this payment, one after another. With reload set to true,
+        /// records already held are fetched again for the current keys.
+        /// </summary>
+        public async Task LoadLinkedRecordsAsync(bool reload = false)
+        {
+            await LoadVehicleOwnershipChangeFeeAsync(reload);
+            await LoadBankAccountAsync(reload);
+            await LoadCurrencyAsync(reload);
+            await LoadPaidByAsync(reload);
+        }
+
 	}
 }
